The code that connects a vertex to its workspace and project, and the code that reacts when it moves, repeats itself. The missing-dependency error is spelled out twice, loading and creating a vertex each assemble the same dependencies by hand, and setup and teardown are spread over four methods that must be kept in step. The position-change handler also runs through the same path sequence twice. Please simplify this so each piece is stated once and setup can be compared directly with teardown. Behaviour must stay the same, including error texts, order of work and what gets marked modified.

I start with how a vertex gets connected. OnInitialize looks for a ProjectWorkspace and a ProjectData in the dependency list and throws an ArgumentException when either is missing. The two lookups differ only in the type, yet each carries the full interpolated message. Anyone who rewords one has to remember the other, and nothing would flag a mismatch.

The obvious way to collapse those two lookups is a generic method that filters, takes the first item and throws. I decide against it because such a method has to repeat whatever type constraint Filter declares, and I would have to check that first. The lookup itself is short and readable. The message is the part worth sharing, so I put only the building of the exception into MissingDependency, which takes the Type.

The throw stays inside OnInitialize as a throw expression, so the exception still originates there. For a list that holds a workspace but no project data, the present code produces the vertex's type name, then ".OnInitialize: Missing dependency (", then the ProjectData type name and ")." The helper formats the same GetType(), the same nameof(OnInitialize) and the same Type value, so the text comes out identical. The workspace is still looked up first, so an empty list still complains about ProjectWorkspace.

The second repetition is on the supplying side. The persistence Initialize finds a workspace and a project and wraps them in an EntityList, and the factory Create does the same with project.Workspace and project.Data. Both then hand the list to the inherited initialization. The knowledge that a vertex needs exactly these two things is therefore written down twice on the supplying side, apart from the check that consumes it.

I give that knowledge one home, a private InitializeWith that takes the workspace and the project data. It sits right after OnInitialize, so the place that packs the list and the place that searches it can be read together. I type its parameters as ProjectWorkspace and ProjectData rather than as general entities, because those are the types OnInitialize asks for. Project.Workspace and Project.Data are probably declared with those types already, and the compiler settles that at once.

InitializeWith must not add a check of its own. The persistence hook ignores the results of its TryFind calls and deliberately leaves missing dependencies to OnInitialize, and its comment says so. If the project data is not found, the present code puts whatever TryFind left in the variable into the list and initializes. The new method does precisely that with the same two values in the same order, so the failure still comes from the same point and that comment stays true.

The third problem is the split between setup and teardown. OnInitialize ends by calling SubscribeEvents, and OnDestroy calls UnsubscribeEvents just before the base teardown. Both methods are private, hold three statements each, and serve one lifecycle step each. Their names also mislead: besides the two event handlers, they set and clear the source of the gizmo's global position, which is no event at all.

To check that everything connected is also disconnected, one has to hold four methods side by side. I fold the two small ones into OnInitialize and OnDestroy, which leaves a single pair to compare. A single method with a boolean for connect or disconnect is the other candidate, but it would put a branch around every statement and hide the ordering. Plain statements in the two lifecycle methods are easier to read.

Ordering is the part I treat with care. In setup, the vertex's position takes the transform's global position as its source first, then the gizmo follows the vertex, and only then are the handlers attached. In teardown, the constraint list is cleared before the gizmo's source is cut and the handlers come off, and the base call follows. I keep each sequence exactly, because a handler attached earlier or detached earlier could see a different set of changes. The comments about Gizmo having to be set move along, since it is still dereferenced in both places.

The last piece is the reaction to a move. HandlePositionChanged builds paths as a Select over the interfaces of the link, and that query is lazy. It is enumerated once to fill the HashSet and again by the foreach. Inside that loop sits a second one over the interfaces of each path, so the method is harder to follow than its job deserves. I turn the paths into a list and walk the profiles with one SelectMany loop.

Take a link with two profiles that both lie on path P, where P carries profiles a and b. Today the projection yields P, P while the set is filled and P, P again for the loop, and a and b are each flagged twice. With the list, the projection runs once and holds P, P; the loop still asks for the interfaces of P twice and flags a and b twice. The set ends as P, the link itself and the links of a and b in both cases.

I notice that a Distinct on the paths would spare the repeated visit in that example. I leave it out, because it would reduce how often Modified is assigned, and whether a repeated assignment has any effect depends on that setter. The request is for the same behaviour, so I keep the visits as they are. When Link is null, FindInterfaces still receives null as it does now, and the null check still keeps the link out of the set.

One subtle difference does exist. With the lazy query, the second pass reads the paths while profiles are already being flagged; with the list, they are fixed beforehand. This would matter only if setting Modified changed a profile's path or the link's interfaces, which is improbable for a flag. SelectMany is itself lazy, so the interfaces of each path are still fetched when that path's turn comes, interleaved with the flagging just as in the nested loops.

For callers nothing shifts: the layout editor and the duplicate operation go on calling Vertex.Create with a project and get an initialized vertex under the layout root. A test should pin both missing-dependency messages, and that a created and a loaded vertex move their gizmo when Position changes. It should also destroy a vertex and confirm that later position changes mark nothing. For moves, a link with two profiles on one path is the best case, checking that the path, the link and every profile on the path with its link end up modified.

@@ -31,8 +31,8 @@
             base.OnInitialize(dependencies);
             // The null-conditional covers Filter returning null, so that case also ends in the
             // exception rather than a NullReferenceException.
-            var workspace = dependencies.Filter<ProjectWorkspace>()?.FirstOrDefault() ?? throw new ArgumentException($"{GetType()}.{nameof(OnInitialize)}: Missing dependency ({typeof(ProjectWorkspace)}).");
-            var project   = dependencies.Filter<ProjectData>()?.FirstOrDefault() ?? throw new ArgumentException($"{GetType()}.{nameof(OnInitialize)}: Missing dependency ({typeof(ProjectData)}).");
+            var workspace = dependencies.Filter<ProjectWorkspace>()?.FirstOrDefault() ?? throw MissingDependency(typeof(ProjectWorkspace));
+            var project   = dependencies.Filter<ProjectData>()?.FirstOrDefault() ?? throw MissingDependency(typeof(ProjectData));
 
             // Gizmo.
             Gizmo = new VertexGizmo(this);
@@ -51,8 +51,33 @@
             // Position goes through the transform.
             PositionProperty.Source  = Transform.GlobalPositionProperty;
 
-            // This must follow the gizmo's creation, because SubscribeEvents dereferences Gizmo.
-            SubscribeEvents();
+            // The gizmo's position is sourced from this vertex's position, completing the chain
+            // transform → Position → gizmo. This must follow the gizmo's creation, because Gizmo
+            // is dereferenced here.
+            Gizmo.Transform.GlobalPositionProperty.Source = PositionProperty;
+
+            // Events.
+            VisibleProperty.ValueChanged += HandleVisibleChanged;
+            PositionProperty.ValueChanged += HandlePositionChanged;
+        }
+
+        /// <summary>
+        /// Packs the two dependencies of a vertex into the list that OnInitialize searches. Nothing
+        /// is checked here, because OnInitialize reports a missing dependency itself.
+        /// </summary>
+        private void InitializeWith(ProjectWorkspace workspace, ProjectData project)
+        {
+            var dependencies = new EntityList { workspace, project };
+            Initialize(dependencies);
+        }
+
+        /// <summary>
+        /// Builds the exception that OnInitialize throws when no dependency of the given type is in
+        /// its list.
+        /// </summary>
+        private ArgumentException MissingDependency(Type type)
+        {
+            return new ArgumentException($"{GetType()}.{nameof(OnInitialize)}: Missing dependency ({type}).");
         }
 
         protected override void OnDestroy()
@@ -72,9 +97,13 @@
             // Children.
             ConstraintList.Clear();
 
-            // Unsubscribing happens before the base teardown, while Gizmo is still set, because
-            // UnsubscribeEvents dereferences it.
-            UnsubscribeEvents();
+            // The gizmo's position source is cut before the base teardown, while Gizmo is still
+            // set, because it is dereferenced here.
+            Gizmo.Transform.GlobalPositionProperty.Source = null;
+
+            // Events.
+            VisibleProperty.ValueChanged -= HandleVisibleChanged;
+            PositionProperty.ValueChanged -= HandlePositionChanged;
             base.OnDestroy();
         }
 
@@ -126,26 +155,6 @@
         public IPropertyLogical VisibleProperty { get; }
 
         /// <summary>
-        /// The gizmo's position is sourced from this vertex's position, completing the chain
-        /// transform → Position → gizmo.
-        /// </summary>
-        private void SubscribeEvents()
-        {
-            // Gizmo.
-            Gizmo.Transform.GlobalPositionProperty.Source = PositionProperty;
-            VisibleProperty.ValueChanged += HandleVisibleChanged;
-            PositionProperty.ValueChanged += HandlePositionChanged;
-        }
-
-        private void UnsubscribeEvents()
-        {
-            // Gizmo.
-            Gizmo.Transform.GlobalPositionProperty.Source = null;
-            VisibleProperty.ValueChanged -= HandleVisibleChanged;
-            PositionProperty.ValueChanged -= HandlePositionChanged;
-        }
-
-        /// <summary>
         /// Moves are only restricted when the gizmo has a constraint, the vertex sits directly
         /// under the layout root and the value actually changes. In that case a plane is built
         /// through the requested point, with its normal pointing from the request back toward the
@@ -191,7 +200,9 @@
             if (project is null)
                 return;
 
-            var paths = project.Data.FindInterfaces(Link).Select(profile => profile.Path);
+            // The paths are collected once, before anything is marked, because they are used both
+            // for the set and for the walk over the connected path sections.
+            var paths = project.Data.FindInterfaces(Link).Select(profile => profile.Path).ToList();
             // The HashSet holds each subdomain once, even when the link and several profiles point
             // to the same path or link.
             var subdomains = new HashSet<Subdomain>(paths);
@@ -200,16 +211,12 @@
             if (Link != null)
                 subdomains.Add(Link);
 
-            // Update connected path sections.
-            foreach (var path in paths)
-            {
-                // Profiles are marked modified directly, and their links are collected so they can
-                // be marked along with the paths.
-                foreach (var profile in project.Data.FindInterfaces(path))
-                {
-                    subdomains.Add(profile.Link);
-                    profile.Modified = true;
-                }
+            // Update connected path sections. Profiles are marked modified directly, and their
+            // links are collected so they can be marked along with the paths.
+            foreach (var profile in paths.SelectMany(path => project.Data.FindInterfaces(path)))
+            {
+                subdomains.Add(profile.Link);
+                profile.Modified = true;
             }
 
             // Update subdomains.
@@ -257,8 +264,7 @@
                 // is left to OnInitialize.
                 context.Environment.TryFind(out ProjectWorkspace workspace);
                 context.Content.TryFind(out ProjectData project);
-                var dependencies = new EntityList {workspace, project};
-                v.Initialize(dependencies);
+                v.InitializeWith(workspace, project);
             }
         }
 
@@ -289,8 +295,7 @@
             var vertex = new Vertex { Name = $"{nameof(Vertex)} {++project.Data.VertexCount}" };
 
             // Initialize.
-            var dependencies = new EntityList { project.Workspace, project.Data };
-            vertex.Initialize(dependencies);
+            vertex.InitializeWith(project.Workspace, project.Data);
 
             // Link to root node.
             vertex.LinkParent(project.Data.LayoutRoot);
